Every caller that wants the slip lines of a Receipt in the right order has to write the same thing: list all the ReceiptField properties by hand, then sort them by Index. Property order is not slip order (firstPayment is 29 but is declared after noPayments), and 47 and 51 are gaps. The receipt should be able to hand out its own fields already sorted by Index, and look one up by its Index. Callers then stop duplicating a 56-entry list that silently goes stale whenever a field is added.

Receipt is a container of 56 ReceiptField properties plus three XML strings. The constructor builds each field with a name, a Hebrew or English description, an Index and a ReceiptCategory. The doc comment on the constructor already warns that indexes do not follow declaration order and that "anything that orders rows must sort by Index, not by property order". So the class knows how its rows should be ordered, but it gives callers no help in doing it.

The gap is concrete. To print or compare rows in slip order, a caller has to list every property itself, drop any it does not care about, and sort by Index. Nothing in the class offers that list. Every such caller ends up keeping its own copy of the 56 names, and each copy goes stale the moment a field is added here. The noPayments/firstPayment swap is the kind of detail such copies get wrong. In the constructor, noPayments is built with 30 before firstPayment with 29, and the property list has the same order. Anyone who walks the properties top to bottom, or the constructor, prints "מספר תשלומים" before "תשלום ראשון".

What I want is for the receipt to answer two questions itself: "give me all your fields in Index order" and "which field has Index n?". Both belong to this class, because it is the only place that owns the full set of fields and the numbering.

There are two ways to get the full set. The first is reflection over properties of type ReceiptField. It would pick up new fields automatically. But it depends on reflection ordering and visibility rules, and it would silently include anything of that type someone adds later for another purpose. The second is a private method that returns an explicit array of the 56 properties. I prefer the explicit array. It reads like the rest of the file, costs nothing surprising, and the constructor already spells out every field one per line. Keeping a second list next to the constructor is a small maintenance burden, but it stays in the same file, below the constructor, where anyone adding a field will see it. I list the properties in declaration order so the array is easy to check against the property block.

The array is built on every call from the current property values, not captured once in the constructor. The properties have public setters. If something replaces terminalName with a new ReceiptField after construction, a list cached at construction time would still hold the old object. Reading the properties each time means the ordered list always reflects what the receipt holds now. The cost is one small array allocation and a sort of 56 items, which is trivial next to building a slip.

For the sort I use LINQ's OrderBy on Index, so the file needs a using for System.Linq. Array.Sort with a comparison would also work, but it is not stable. OrderBy is, and that matters for one edge case. In the constructor every Index is unique, but a caller may assign a field carrying an Index that another field already uses. With OrderBy, tied fields keep the order in which they sit in the private array, which is declaration order. That is a predictable rule I can document, rather than an arbitrary one.

Nulls are the other edge case. The class comment says no field is null after construction, and that stays true. But the setters are public, so a caller could set a field to null afterwards. Sorting would then throw on field.Index. I filter nulls out before ordering, so the method returns only the fields the receipt actually has and never throws because one was cleared. I document that null fields are left out rather than silently changing what the class promises about construction.

The lookup by index reuses the ordered sequence and takes the first field whose Index matches. It returns null when nothing matches, which is what happens for the unused 47 and 51 and for anything outside 1 to 58. Returning null instead of throwing fits how the receipt is used: a caller asking "is there a row 47?" gets a plain no. Because the lookup goes through the ordered, stable sequence, a duplicated Index resolves to the field declared first. I state that in the doc comment too.

Here is an example with the present lines. A caller that walks the properties in declaration order from voucherNumber onwards meets noPayments (Index 30), then firstPayment (29), then notFirstPayment (31). The printed order is 30, 29, 31. With the new method, the same receipt yields firstPayment (29), noPayments (30), notFirstPayment (31), and the whole result runs 1, 2, …, 46, 48, …, 50, 52, …, 58. That is 56 entries, with terminalName first and SlipLang last. Likewise, clientCardNumber (7) now comes before cardNumber (8), even though cardNumber is declared first.

A second example uses the lookup. Asking for 29 returns the firstPayment object itself, not a copy, so setting its value through the result changes the receipt. Asking for 47 or 51 returns null. If a caller sets tip to null and then asks for 34, the result is null as well, and the ordered list has 55 entries.

Nothing existing changes behaviour. The constructor body, every field's arguments, and the three XML strings starting as string.Empty all stay as they are. The lines elsewhere that read and write FreeXml, ReceiptCustomerXML and ReceiptMerchantXML, and GlobalObject creating a Receipt with new Receipt(), keep compiling and get the same values. The class is [Serializable]. The additions are methods only, with no new fields or properties, so neither binary nor XML serialization of a Receipt gains or loses anything.

Two comments need to follow the change. The class summary should say that the receipt can hand out its fields in Index order and look one up by Index. The constructor summary currently tells readers that "anything that orders rows must sort by Index". It should point to the new method as the way to do that, so the warning and the remedy sit together. The per-field comments inside the constructor (the card number pair, the Seller-only rows, the empty descriptions) stay accurate and need no change.

A test should pin down the following. On a fresh Receipt, the ordered list has 56 entries, and their Index values strictly increase from 1 to 58 with no 47 or 51. The first entry is terminalName and the last is SlipLang. firstPayment comes right before noPayments. Looking up 29 returns the same object as the firstPayment property, and looking up 47, 51, 0 and 59 returns null. Setting a property to null removes it from both the list and the lookup. Assigning a new ReceiptField to a property makes the new object appear in its place.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using static AlvaVo.Enums;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Holds one ReceiptField per slip line plus three XML strings. The constructor creates every
-    /// field, so none is null after construction.
+    /// field, so none is null after construction. GetFieldsInIndexOrder returns the fields in slip
+    /// order and GetFieldByIndex finds one field by its Index.
     /// </summary>
     [Serializable]
     public class Receipt
@@ -74,7 +76,7 @@
         /// <summary>
         /// The third argument becomes ReceiptField.Index. Indexes do not follow declaration order:
         /// firstPayment is 29 and noPayments is 30, and 47 and 51 are unused. Anything that orders
-        /// rows must sort by Index, not by property order.
+        /// rows must sort by Index, not by property order; GetFieldsInIndexOrder does that sorting.
         /// </summary>
         public Receipt()
         {
@@ -147,5 +149,93 @@
             ReceiptMerchantXML      = string.Empty;
             ReceiptCustomerXML      = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the fields of this receipt ordered by ReceiptField.Index, so rows come out in
+        /// slip order rather than property order (firstPayment before noPayments). The list is
+        /// built from the current property values on every call. Fields that have been set to null
+        /// are left out. Fields that share an Index keep the order in which the properties are
+        /// declared.
+        /// </summary>
+        public ReceiptField[] GetFieldsInIndexOrder()
+        {
+            return AllFields()
+                .Where(field => field != null)
+                .OrderBy(field => field.Index)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the field whose Index equals the given value, or null when no field has it
+        /// (for example 47 or 51). If several fields share the Index, the one declared first wins.
+        /// </summary>
+        public ReceiptField GetFieldByIndex(int index)
+        {
+            return GetFieldsInIndexOrder().FirstOrDefault(field => field.Index == index);
+        }
+
+        // Every ReceiptField property, in declaration order. Add new fields here as well.
+        private ReceiptField[] AllFields()
+        {
+            return new ReceiptField[]
+            {
+                terminalName,
+                terminalNumber,
+                appVersion,
+                comRetailerNum,
+                transDateTime,
+                cardName,
+                cardNumber,
+                clientCardNumber,
+                voucherNumber,
+                uid,
+                rrn,
+                atc,
+                cardSeqNumber,
+                tsi,
+                arc,
+                tvr,
+                tranType,
+                authNo,
+                authCodeManpik,
+                panEntryMode,
+                aid,
+                creditTerms,
+                transAmount,
+                currency,
+                conversionAmount,
+                conversionCurrency,
+                conversionRate,
+                conversionProvider,
+                noPayments,
+                firstPayment,
+                notFirstPayment,
+                deferMonths,
+                dueDate,
+                tip,
+                ipayAmount,
+                ipayNumber,
+                netAmount,
+                cashbackAmount,
+                dspBalance,
+                dspF111,
+                lumpSum,
+                clientSignature,
+                clientPhone,
+                constMsg,
+                Pan,
+                AddendumSettl,
+                CardInside,
+                CardHash,
+                ExtraInfo,
+                SwitchEnabled,
+                SwitchName,
+                SwitchStatus,
+                SwitchId,
+                CardEntryTimeout,
+                PinEntryTimeout,
+                SlipLang
+            };
+        }
     }
 }
